The response from the device carries its basic, operational and possible data transmit rates only as text. Anyone who wants to compare or sort rates has to split and convert the lists themselves, and it is easy to misread 5.5 on a machine with a different decimal separator. Callers should be able to get each comma-separated list as numbers, in the order received, and to find out which basic rates are absent from the operational ones. Unset or empty lists should give no rates, and an entry that is not a number should be reported clearly. The existing text members must keep behaving exactly as now.

The class is a plain holder. The getter for NewBasicDataTransmitRates hands back the string in m_NewBasicDataTransmitRates, and its comment says outright that the rates are not parsed into numbers. The setter stores any text. NewOperationalDataTransmitRates works the same way, and its comment adds that nothing checks whether one list contains the other. So the type knows it holds rates but offers no way to treat them as rates.

That pushes work onto every consumer. Showing the fastest operational rate, or asking whether 11 is among the basic rates, means splitting the string, trimming the pieces and converting them. Each consumer then makes its own decisions about spaces, blank entries and bad text. These decisions depend on the format of this one response, so they belong beside the three strings.

The conversion also holds a real trap. A rate such as 5.5 is written with a point. A caller who uses the default decimal parsing on a machine with German settings has the point taken as a group separator, and gets 55 instead of 5.5. Nothing fails; the number is just wrong by a factor of ten. Parsing with the invariant culture, in one place, removes that risk for everyone who uses the new methods.

I want one numeric reader per list: GetBasicRates, GetOperationalRates and GetPossibleRates, all going through a single private ParseRates. Changing the type of the string members is out of the question, since other code may set and read them as text. Parsing inside the setters is no better: it would make an assignment that succeeds today throw, and the setter comment promises that any text is stored.

I choose methods over further properties on purpose. The existing members carry Category and DefaultValue attributes, so the public properties are probably picked up by a property grid or by some reflection-based filling of the response. Extra properties could surface there, and a getter that throws on bad text would be unpleasant in such a place. A method stays out of that and also signals that work is done on each call.

Decimal is the right number type here. 5.5 happens to be exact in double too, but decimal keeps any short decimal fraction exact and compares by value, so 11 and 11.0 are equal. That matters because the lists are compared with each other, and two lists could write the same rate differently. Comparing the text pieces would call those two rates different.

For the comparison I add GetMissingBasicRates, which returns the basic rates that do not occur among the operational ones. A basic rate is one that every participant has to handle, so I expect an access point to list it as operational as well. Returning the missing rates tells the caller more than a yes or no would, and an empty array is the good case. I leave the possible rates out of this check, because how that list should relate to the other two is less clear to me, and a wrong rule would be worse than none.

Take basic rates of "1,2,5.5,11" and operational rates of "1,2,5.5,6,9,11.0". Today the caller gets those two strings and nothing more. With the new methods, GetBasicRates gives 1, 2, 5.5 and 11 on any machine, and GetMissingBasicRates gives an empty array, because 11 matches 11.0. If the operational string is "6,9,11" instead, the missing rates are 1, 2 and 5.5, in that order. The two string members still return exactly what was assigned.

Null and empty text need a defined answer, since the fields are null until set and the setter comment accepts both. ParseRates gives an empty array for either. One consequence follows for the comparison: if the operational list was never set, every basic rate counts as missing. That is literally true of the data held, and a caller who cares can check the string for null first. If the basic list is unset, nothing is missing, although the operational text is still read.

Spaces around an entry are trimmed, and a blank entry is skipped, so "1, 2," gives 1 and 2. Order and repeated rates are kept as received; sorting or removing duplicates would hide what the device said, and a caller can do either easily. A comma always separates entries, so "5,5" reads as two rates of 5. That follows from the list format and cannot be told apart from a real pair.

Text that is not a number is the harder choice. With "1,auto,11" I could drop the middle entry and return 1 and 11, but the comparison could then report that all is well about a list it did not fully understand. I prefer a FormatException that quotes the entry: "'auto' is not a data transmit rate." The strings remain available for display, and the failure only appears when somebody asks for numbers. Signs and exponents are refused by the same rule, because only a decimal point is allowed in the number style.

The comma as separator, and the point within a rate, are what I expect this response to use; nothing in these members states it, so it still has to be checked against a reply from a real device. If another separator turns up, ParseRates is the only place that needs to know. Until then, text with an unexpected separator fails loudly in most cases, for example "1;2", instead of giving odd numbers.

Several comments need attention because the new methods touch what they claim. The basic getter can no longer say flatly that the rates are not parsed, and the operational getter can no longer say that nothing checks one list against the other. The basic setter should say when unreadable text is refused, and the operational setter what null and empty text amount to when read. The class summary should point readers to the numeric methods, since the string members are what they meet first.

Tests should pin down the plain list with 5.5 while the current culture is German, then null, empty, spaced and trailing-comma input. They should check that "1,auto,11" can be assigned and read back unchanged but throws a FormatException naming auto when read as numbers. For the comparison, the useful cases are the equal pair 11 and 11.0, a basic rate that is really absent, and an operational list that was never set.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Holds the structure 'GetDataTransmitRateInfoResponse'.
+    /// The members hold the rates as text. 'GetBasicRates', 'GetOperationalRates' and
+    /// 'GetPossibleRates' read them as numbers.
     /// </summary>
     public sealed class GetDataTransmitRateInfoResponse : System.IDisposable
     {
@@ -17,14 +19,15 @@
             {
                     System.String result;
 
-                // The basic rates are held as one string, exactly as received, and are not parsed
-                // into numbers. The value is null until set.
+                // The basic rates are held as one string, exactly as received. Only 'GetBasicRates'
+                // parses them into numbers. The value is null until set.
                 result = this.m_NewBasicDataTransmitRates;
                 return(result);
             }
             set
             {
-                // Any text is stored. The value is not checked against the possible rates.
+                // Any text is stored. The value is not checked against the possible rates. Text
+                // which is not a list of rates is refused only when it is read as numbers.
                 this.m_NewBasicDataTransmitRates = value;
             }
         }
@@ -40,14 +43,14 @@
             {
                     System.String result;
 
-                // The operational rates are kept apart from the basic rates. Nothing here checks
-                // that one list contains the other.
+                // The operational rates are kept apart from the basic rates. The two lists are
+                // compared only by 'GetMissingBasicRates'.
                 result = this.m_NewOperationalDataTransmitRates;
                 return(result);
             }
             set
             {
-                // Null and empty values are accepted.
+                // Null and empty values are accepted. Both are read as a list without rates.
                 this.m_NewOperationalDataTransmitRates = value;
             }
         }
@@ -84,6 +87,57 @@
         {
         }
 
+        /// <summary>
+        /// Reads the member 'NewBasicDataTransmitRates' as numbers.
+        /// </summary>
+        /// <returns>The rates in the order received. Empty if the member holds no rates.</returns>
+        /// <exception cref="System.FormatException">An entry is not a number.</exception>
+        public System.Decimal[] GetBasicRates()
+        {
+            return(ParseRates(this.m_NewBasicDataTransmitRates));
+        }
+
+        /// <summary>
+        /// Reads the member 'NewOperationalDataTransmitRates' as numbers.
+        /// </summary>
+        /// <returns>The rates in the order received. Empty if the member holds no rates.</returns>
+        /// <exception cref="System.FormatException">An entry is not a number.</exception>
+        public System.Decimal[] GetOperationalRates()
+        {
+            return(ParseRates(this.m_NewOperationalDataTransmitRates));
+        }
+
+        /// <summary>
+        /// Reads the member 'NewPossibleDataTransmitRates' as numbers.
+        /// </summary>
+        /// <returns>The rates in the order received. Empty if the member holds no rates.</returns>
+        /// <exception cref="System.FormatException">An entry is not a number.</exception>
+        public System.Decimal[] GetPossibleRates()
+        {
+            return(ParseRates(this.m_NewPossibleDataTransmitRates));
+        }
+
+        /// <summary>
+        /// Finds the basic rates which are not among the operational rates.
+        /// </summary>
+        /// <returns>The missing rates in the order received. Empty if none is missing.</returns>
+        /// <exception cref="System.FormatException">An entry of either list is not a number.</exception>
+        public System.Decimal[] GetMissingBasicRates()
+        {
+            System.Decimal[] operational = this.GetOperationalRates();
+            System.Collections.Generic.List<System.Decimal> missing = new System.Collections.Generic.List<System.Decimal>();
+
+            // Numbers are compared, not text, so '11' and '11.0' are the same rate.
+            foreach(System.Decimal rate in this.GetBasicRates())
+            {
+                if(System.Array.IndexOf(operational, rate) < 0)
+                {
+                    missing.Add(rate);
+                }
+            }
+            return(missing.ToArray());
+        }
+
 
         /// <summary>
         /// Holds the member 'NewBasicDataTransmitRates'.
@@ -99,6 +153,39 @@
         /// Holds the member 'NewPossibleDataTransmitRates'.
         /// </summary>
         private System.String m_NewPossibleDataTransmitRates;
+
+        /// <summary>
+        /// Reads a comma-separated list of rates.
+        /// </summary>
+        /// <param name="rates">The list as received. Null is read as an empty list.</param>
+        /// <returns>The rates in the order received.</returns>
+        private static System.Decimal[] ParseRates(System.String rates)
+        {
+            System.Collections.Generic.List<System.Decimal> result = new System.Collections.Generic.List<System.Decimal>();
+
+            if(rates != null)
+            {
+                foreach(System.String entry in rates.Split(','))
+                {
+                    System.String text = entry.Trim();
+                    System.Decimal rate;
+
+                    // A blank entry, such as the one after a trailing comma, carries no rate.
+                    if(text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Rates use a decimal point, whatever the culture of this machine.
+                    if(!System.Decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out rate))
+                    {
+                        throw new System.FormatException("'" + text + "' is not a data transmit rate.");
+                    }
+                    result.Add(rate);
+                }
+            }
+            return(result.ToArray());
+        }
 
         /// <summary>
         /// Disposes references held by this instance.
